When one of the subassembly tests fails because the host exits with a non-zero code, the failure shows only "expected 0, actual 1". Whatever mono or the host wrote to standard error never appears, even though the test already captures it. The same is true when the proxy file is missing: the report says only that a condition was false. Failures in these end-to-end runs should explain themselves. They should show the exit code, both output streams and what is actually in the subassembly folder. No check may become weaker.

Each test starts the host under mono as a child process. `Run` hands back a tuple with the exit code, standard output and standard error. The tests then check that tuple with plain xUnit calls: `Assert.Equal(0, run.code)`, `Assert.Equal(0, Run().code)` and `Assert.True(File.Exists(ProxyFile))`. The trouble is that the tuple holds everything needed to explain a failure, yet none of it reaches the failure message. Suppose the host throws a `TypeInitializationException` because the template no longer compiles, or mono cannot find the DLL. The report then reads "Assert.Equal() Failure, Expected: 0, Actual: 1", and the stack trace in `run.error` is gone. To find out what went wrong, someone has to run the host by hand against a temp folder that `Dispose` has already deleted.

The fix I have in mind is a small static `Describe` helper. It turns a run into text: the exit code, then standard output, then standard error, each under its own label. Every exit-code assertion then becomes `Assert.True(condition, Describe(run))`. `Assert.True(run.code == 0, …)` is exactly as strict as `Assert.Equal(0, run.code)`, so nothing is loosened. For a failing run with code 1, output "" and error "Unhandled Exception: System.TypeInitializationException …", the message changes from "Expected: 0, Actual: 1" to "Host exited with code 1." followed by the empty output section and the full exception text. I wrap the success case in `AssertSucceeded` because it appears in five places. The one failure expectation, `Assert.NotEqual(0, run.code)` in the compile test, becomes `Assert.True(run.code != 0, Describe(run))`. If that test ever sees the host succeed, the message then shows what the host printed instead of just "0".

I also considered a custom exception or an `ITestOutputHelper`. The output helper would mean changing the constructor signature and would only log, not attach the text to the assertion that failed. That is a wider change than this file needs. A message string on `Assert.True` is the smallest tool that xUnit already offers, and the file already calls `Assert.True`.

The proxy file check has the same weakness. `Assert.True(File.Exists(ProxyFile))` reports only "Expected: True, Actual: False". The likely causes are a proxy written under a different name, written elsewhere, or never written because the host failed. I will add `AssertProxyExists(run)`. Its message gives the expected path, the file names actually in `subDir`, and the run description. I list the names with a lambda, `f => Path.GetFileName(f)`, and not with a method group, because newer frameworks overload `Path.GetFileName` and the method group could become ambiguous inside `Select`.

Two tests build the proxy with a member-less `Run()` and then rely on the file being there. They never check that it is. In `ProxyIsRebuiltOnlyWhenOlderThanTemplate`, a missing proxy makes `File.SetLastWriteTimeUtc(ProxyFile, …)` throw a `FileNotFoundException`, which does not point at the first run. In `ProxyWithoutTemplateIsLoadedAsItIs`, a missing proxy with the template deleted would make the second run fail for a reason unrelated to what the test is about. Keeping the first run in a local and asserting both success and proxy presence right after it puts the failure where it starts. This adds checks rather than loosening any. Since the test already depends on the proxy existing, it should not change the result of a run that passes today.

The rebuild theory has one more silent trap. It edits the template with `Replace("%Version_Proxy%", "changed")`. If that placeholder is ever renamed in the template, the replace does nothing. The -60 case then fails on a final version comparison of "13.0.1361.0" against "changed", which points at the rebuild logic when the real cause is the test setup. The 0 case would still pass and hide it. Reading the template once into a local, asserting it contains `%Version_Proxy%`, and writing back the replaced text makes that cause explicit. `Assert.Contains` on strings already prints the searched text, so it needs no extra message.

Some things stay as they are. `Run` keeps its signature and its handling of the two streams. The final comparisons of `run.output` against the expected lines stay `Assert.Equal`, because xUnit's diff of two strings or sequences is already the most useful report there. The compile-failure test keeps its two `Assert.Contains` checks on `run.error`, and these already show the error text on failure. The comment on `Run` about reading the streams stays true.

For edge cases: `Describe` must handle empty streams, which is the normal case for standard error on success. It prints the label and an empty body, which is fine. On Windows the output contains "\r\n", and that passes through unchanged inside the message. The helpers are static where they need no instance state; `AssertProxyExists` reads `subDir` and `ProxyFile` and so stays an instance method. None of this touches `Dispose` or the folder layout.

As a check, I can picture a passing run of `FirstLoadBuildsProxyAndForwardsEachMember`: code 0, the proxy present, four lines of output. `Describe` is built only as the message argument, so it costs a string format and no behaviour changes. In a failing run such as a broken template, the first assertion now carries the host's stack trace, and that is the whole purpose.

@@ -62,13 +62,36 @@
         }
     }
 
+    /// <summary>
+    /// Formats a run for an assertion message, so a failing test shows what the host printed on
+    /// both streams and not only its exit code.
+    /// </summary>
+    static string Describe((int code, string output, string error) run) =>
+        $"Host exited with code {run.code}.{Environment.NewLine}" +
+        $"Standard output:{Environment.NewLine}{run.output}{Environment.NewLine}" +
+        $"Standard error:{Environment.NewLine}{run.error}";
+
+    static void AssertSucceeded((int code, string output, string error) run) =>
+        Assert.True(run.code == 0, Describe(run));
+
+    /// <summary>
+    /// Fails with the expected path, the files that are in the subassembly folder instead and the
+    /// run that should have written the proxy.
+    /// </summary>
+    void AssertProxyExists((int code, string output, string error) run)
+    {
+        string found = string.Join(", ", Directory.GetFiles(subDir).Select(f => Path.GetFileName(f)));
+        Assert.True(File.Exists(ProxyFile),
+            $"No proxy at {ProxyFile}; the folder holds: {found}.{Environment.NewLine}{Describe(run)}");
+    }
+
     [Fact]
     public void FirstLoadBuildsProxyAndForwardsEachMember()
     {
         string[] members = { "Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters" };
         var run = Run(members);
-        Assert.Equal(0, run.code);
-        Assert.True(File.Exists(ProxyFile));
+        AssertSucceeded(run);
+        AssertProxyExists(run);
         // Empty entries are dropped because the output ends with a newline, leaving one line per
         // member in call order.
         Assert.Equal(members.Select(m => m + Names + "13.0.1361.0"), run.output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
@@ -81,25 +104,33 @@
     {
         // A run with no members only creates the subassembly, which is enough to build the proxy
         // file.
-        Assert.Equal(0, Run().code);
-        File.WriteAllText(Template, File.ReadAllText(Template).Replace("%Version_Proxy%", "changed"));
+        var first = Run();
+        AssertSucceeded(first);
+        AssertProxyExists(first);
+        // Without the placeholder the edit would change nothing and the -60 case would fail on the
+        // version with no hint why.
+        string text = File.ReadAllText(Template);
+        Assert.Contains("%Version_Proxy%", text);
+        File.WriteAllText(Template, text.Replace("%Version_Proxy%", "changed"));
         var time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         File.SetLastWriteTimeUtc(Template, time);
         // With -60 the proxy is a minute older than the edited template, so "changed" is expected.
         // With 0 the times are equal and the old proxy keeps its version.
         File.SetLastWriteTimeUtc(ProxyFile, time.AddSeconds(proxyAgeSeconds));
         var run = Run("Draw");
-        Assert.Equal(0, run.code);
+        AssertSucceeded(run);
         Assert.Equal("Draw" + Names + version, run.output.Trim());
     }
 
     [Fact]
     public void ProxyWithoutTemplateIsLoadedAsItIs()
     {
-        Assert.Equal(0, Run().code);
+        var first = Run();
+        AssertSucceeded(first);
+        AssertProxyExists(first);
         File.Delete(Template);
         var run = Run("Draw");
-        Assert.Equal(0, run.code);
+        AssertSucceeded(run);
         Assert.Equal("Draw" + Names + "13.0.1361.0", run.output.Trim());
     }
 
@@ -110,7 +141,7 @@
         // host catches nothing, so the failure reaches standard error and the exit code.
         File.WriteAllText(Template, "not C#");
         var run = Run("Draw");
-        Assert.NotEqual(0, run.code);
+        Assert.True(run.code != 0, Describe(run));
         Assert.Contains("TypeInitializationException", run.error);
         Assert.Contains("Failed to compile assembly from source!", run.error);
     }
